Hiding the online prices of a whole category asks the same fixed question whatever the category holds, and it ends with a message that gives no numbers. A user cannot tell whether a yes will touch two items or two hundred, or whether any price was showing at all. The question should also state how many of the category's saved items show a price now, out of how many, and how many pending items do if there are any. The closing message should state how many prices were hidden, with saved and pending items counted separately.

The price-hiding handler opens a yes/no form with one fixed sentence, "Are you sure not display prices for all items in online?", and goes ahead if the answer is OK. The sentence is the same for an empty category, a category where nothing shows a price, and one where every item does. The products are loaded only after the answer, so at the moment of deciding the handler has nothing to tell the user.

The end of the action has the same gap. The closing form shows only the localized success text, which takes no values. The loop over pending items sets DisplayPrice to false on each without looking at what it was before, so the information about what really changed is lost there. Someone who picked the wrong category gets no hint of it, either before or after the action.

I want both messages to carry counts, and I want to keep the existing sentence and success text as their first lines. The numbers go on lines of their own below, so a user who knows the present wording still finds it. The new words are plain English in the code, as the question already is. Moving them into the localized texts would mean adding resource entries outside this piece of work, and the question itself has not been moved there yet.

Saved and pending items need separate figures. A pending entry is probably often an altered copy of a product that is already stored, so a single sum could count one item twice. Working out which pending entries match which stored rows would rest on how their ids relate, and I would have to check that first. Two labelled numbers are honest without that knowledge, and they follow the way the handler already treats the two groups in separate steps.

Take a category with 10 saved items, 3 of them showing a price, and 2 pending items, 1 of them showing a price. Today the user sees only the fixed question and, after a yes, only the success text. With the change the question is followed by "Saved items showing a price: 3 of 10." and "Pending items showing a price: 1.". The closing message adds "Prices hidden on saved items: 3." and "Prices hidden on pending items: 1.".

Now take an empty category with nothing pending. Today it gets exactly the same question as the first one. With the change the second line reads "Saved items showing a price: 0 of 0.", and the pending line is left out because its count is zero. I leave that line out on purpose: most of the time there is probably nothing pending, and a permanent zero would only be noise. The saved line always appears, because there a zero is the very thing that tells the user a yes would hide nothing.

I considered skipping the question altogether when nothing shows a price. I decide against it, because the action also reloads the products and refreshes the count labels, as the header comment says, and a user may still want that. Showing 0 and letting the user choose keeps the flow as it is, and a no still leaves without changing anything.

The stored figure is counted twice, once for the question and once after the answer. The form can stay open for a while and another workstation may save items in the meantime, so reusing the first number could make the closing message wrong. The handler already loads the products again after a yes, so the second count costs nothing extra. It has to be taken from that list before the update runs, since afterwards every price in the category should be off. The pending count is taken inside the loop, just before each flag is cleared.

The price of this is one more product query before the form appears, and it runs without the wait form. It uses the same category filter as the load that follows a yes, so I expect a short delay at most, though a very large category is worth trying. The query sits inside the existing try block. If it fails, the user gets the error form instead of the question, which is right, because the update would need the same database anyway.

I put the text building into two small private methods so that the handler still reads as ask, update, report. The one for the question takes the category from the same field as the handler and uses the same match on CatID as the pending loop, so the question and the loop speak about the same items. For pending items I compare DisplayPrice with true explicitly, which holds whether that flag is a plain or a nullable boolean. The header comment describes the action step by step, so it has to mention the counts too.

A test should pin down the mixed case above, the empty category and a category with no pending items, checking the exact lines in each. It should also cover a pending item whose price is already off, which must not raise the pending count, and a pending item from another category, which must neither be counted nor changed. One more case is worth having: a saved item that gains a price while the question is open, where the closing figure follows the later load. It also remains to be checked by eye that both forms have room for three lines of text.

@@ -1,9 +1,11 @@
 /*
  * Handles online-display actions for the sales items of the selected category. The price-hiding
- * action asks for confirmation and sets DisplayPrice to 0 in the database for the category's
- * products. It then clears the same flag on matching pending items in memory and reloads the
- * products to refresh four count labels. The checkbox only copies its state into the pending
- * category entry, and the grid button opens a separate form.
+ * action asks for confirmation, stating how many saved and pending items show a price now, and
+ * sets DisplayPrice to 0 in the database for the category's products. It then clears the same
+ * flag on matching pending items in memory and reloads the products to refresh four count
+ * labels. The closing message states how many prices were hidden in each group. The checkbox
+ * only copies its state into the pending category entry, and the grid button opens a separate
+ * form.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,9 @@
         {
             try
             {
-                var frm = new frmYesNo("Are you sure not display prices for all items in online?");
+                // The question carries the current counts, so the user knows what a yes would change
+                // before anything is written.
+                var frm = new frmYesNo(GetHidePriceQuestion());
                 frm.ShowDialog();
                 if (frm._IsOK)
                 {
@@ -28,6 +32,10 @@
 
                     SplashScreenManager.ShowDefaultWaitForm(this, true, true, "Please waiting...", Lang.data_processing);
                     var products = _Di._productService.GetList(string.Format(" WHERE [cID] = {0} ", categoryId)).ToList();
+
+                    // Counted again from this list and before the update, because items can change
+                    // while the question is open.
+                    var storedHidden = products.Where(i => i.DisplayPrice).Count();
 
                     // An empty category skips the update, so the IN clause is never built from an
                     // empty id list, which would not be valid SQL.
@@ -40,8 +48,13 @@
                     // Pending items are changed as well, so they carry DisplayPrice false along
                     // with the stored rows.
                     var items = _productPending.Where(i => i.CatID != null && i.CatID.Equals(_categoryID)).ToList();
+                    var pendingHidden = 0;
                     foreach (var item in items)
                     {
+                        // Only items that still showed a price count as hidden by this action.
+                        if (item.DisplayPrice == true)
+                            pendingHidden++;
+
                         item.DisplayPrice = false;
                     }
 
@@ -57,7 +70,8 @@
 
                     SplashScreenManager.CloseDefaultWaitForm();
 
-                    new frmOK(Lang.saleitem_set_not_display_price_all_success).ShowDialog();
+                    var summary = GetHiddenPriceSummary(storedHidden, pendingHidden);
+                    new frmOK(Lang.saleitem_set_not_display_price_all_success + Environment.NewLine + summary).ShowDialog();
                 }
                 
             }
@@ -70,6 +84,38 @@
                 _Di._messageService.WriteLogError("SaleItems/frmList", "sbtnUnDisplayPriceAll_Click", exception.ToAllMessages());
                 new frmOK(exception.ToAllMessages()).ShowDialog();
             }
+        }
+
+        // Builds the confirmation question for the selected category. For example, 3 of 10 saved
+        // items with a price adds the line "Saved items showing a price: 3 of 10.".
+        private string GetHidePriceQuestion()
+        {
+            var categoryId = _categoryID.ToInt(0);
+            var products = _Di._productService.GetList(string.Format(" WHERE [cID] = {0} ", categoryId)).ToList();
+            var storedShown = products.Where(i => i.DisplayPrice).Count();
+
+            var text = "Are you sure not display prices for all items in online?";
+            text += Environment.NewLine + string.Format("Saved items showing a price: {0} of {1}.", storedShown, products.Count);
+
+            // Pending items get their own line, because one may be a changed copy of a saved item
+            // and a single sum would count it twice.
+            var pendingShown = _productPending.Where(i => i.CatID != null && i.CatID.Equals(_categoryID) && i.DisplayPrice == true).Count();
+            if (pendingShown > 0)
+                text += Environment.NewLine + string.Format("Pending items showing a price: {0}.", pendingShown);
+
+            return text;
+        }
+
+        // Builds the lines of the closing message. The pending line is left out when no pending
+        // item showed a price.
+        private static string GetHiddenPriceSummary(int storedHidden, int pendingHidden)
+        {
+            var text = string.Format("Prices hidden on saved items: {0}.", storedHidden);
+
+            if (pendingHidden > 0)
+                text += Environment.NewLine + string.Format("Prices hidden on pending items: {0}.", pendingHidden);
+
+            return text;
         }
 
         private void chkDisplayOnline_CheckedChanged(object sender, EventArgs e)
